When the quick-list screen has its control stopped, it should stop reacting to input, but today only the back button, quest selection and devil long press go quiet. A background tap can still trigger back handling, and an item long press can still open a detail scene. All five inputs should be silent while control is stopped and work again when it resumes.

The quest selection code should also be reworked so that each category and its destination can be read in one place. Every category must keep leading where it leads now, and unlisted ones must still do nothing.

The screen has a pair of entry points, StartControl and StopControl, that should mirror each other: one attaches what the player can do, the other takes it away. At the moment they do not match. StopControl sets btnBack_.onClick, view_.onQuest and view_.onLongPressDevil to null and leaves it there. Its own comment says that only those three are cleared, and the header says that it detaches most of the events.

The two that survive are view_.onBack and view_.onLongPressItem. The first matters most, because it does exactly what the back button does: both delegates call scene_.OnBackScene(). So the same action is blocked through one route and open through the other. If control is stopped because a move to another scene has begun, a tap on the background can still ask the scene to go back in the middle of it. The item long press has the same shape of problem: it can put a detail scene on top of a screen that is meant to be idle.

I think the cause is how StartControl is written. The assignments are separated by long anonymous bodies, and the quest one alone runs to about forty lines. Someone checking StopControl against it has to scroll past all of the routing to find which events are attached, and a missed one does not stand out. Clearing the two leftovers fixes the behaviour, but I also want the shape that hid them to go, so that the next handler added to one side is easily matched on the other.

The quest handler is therefore the part to rework. It is an if chain with two kinds of branch mixed together. The first branch tests five categories and contains the whole move to the Map scene inline: the quick entry lookup, the Attribute, the argument and the call. The branches after it test one category each and hand over to MoveSpDng with a type number. One destination is spelled out and the other is delegated, so the mapping is hard to see at a glance.

I split that into two steps. OnQuest decides where a category goes, and nothing else. A new MoveMap does the story move, next to MoveSpDng, which already does the special dungeon move. The decision becomes a switch on quest.ctgr, with the five story categories stacked on one call and each special category on its own label. The type numbers are not in the same order as the categories, so having each pair side by side is worth more than a clever formula.

I considered a lookup table from category to type number. It would cover only the special dungeon half, since story quests need a cast and a different scene, so a second structure or a special value would be needed for them. A switch holds both halves in one construct, and the compiler rejects a category that is listed twice. For ten fixed values that is the simpler choice.

Another way to silence the screen would be a flag that every handler checks before acting. That would add state that has to agree with the attached delegates, while the present code already expresses stopped as null handlers. Following the existing convention for the remaining two is smaller and leaves only one notion of being stopped.

The mapping itself must not move. Take a quest with ctgr 16. Under the present chain it fails the five story comparisons and then the tests for 5, 6, 7 and 8, and finally reaches MoveSpDng(quest, 10). Under the switch it goes straight to case 16 and makes the same call with 10. A quest with ctgr 11 matches the story condition today, is cast to SCQuestStory and opens "Map" with the entry that was found and its qst. In the new form it lands on the stacked labels, is cast in the same way and opens the same scene with the same argument.

A category outside the list, say 3, falls through every test today and nothing happens. The switch has no default label, so 3 still does nothing. I keep that silence deliberately, because a new reaction to unknown categories would be a separate decision. The comment above the switch says so, which means that nobody has to infer it from an absent branch.

The story path has two preconditions that I carry over without softening. The quest has to be an SCQuestStory, and the model has to find a quick entry for it, since dng.qst is read immediately. The cast now happens at the switch, and MoveMap takes an SCQuestStory, so the first requirement is part of its signature. A quest of the wrong type still fails on the cast, before any lookup. The second requirement stays as a comment inside MoveMap, where the read takes place.

For going back, one OnBack method serves both the button and the background tap, since the two bodies are identical today. The long-press handlers stay as inline delegates. Neither is shared with another event or carries any routing, so pulling them out would only add ceremony. In StopControl I list all five events, with onBack beside the button that it duplicates and the item long press after the devil one.

Resuming should need no extra work. StartControl assigns both back events and the quest event again each time it runs, and it does the same for the long presses, so whatever StopControl clears is restored. The one thing to verify is that the view tolerates a null onBack and a null onLongPressItem when the player taps. It probably does, because onQuest and onLongPressDevil are already set to null on the same view, but the places that raise these two events should be checked before this goes in.

The comments have to follow the behaviour. The header line that says most events are detached becomes wrong, and so does the one in StopControl that limits the clearing to three handlers. The notes on story categories and on the category to type pairs move with the code that they explain, and I shorten the second because the labels now show the pairs directly.

A test should pin two things. The first is routing: each of 1, 2, 10, 11 and 15 asks for "Map", while 5, 6, 7, 8 and 16 ask for "SpecialDungeonQuest" with types 2, 1, 3, 4 and 10, and 3 asks for nothing. The second is the start and stop pair: after StopControl all five events are null, and after another StartControl all five are set, with a background tap causing exactly one OnBackScene call. The background tap and the item long press are the cases that fail against the present code.

@@ -1,6 +1,6 @@
 /*
  * Drives the quick-list screen. OnStart builds the view, an info message and a back button once.
- * StartControl wires their events, and StopControl detaches most of them. A chosen quest is routed
+ * StartControl wires their events, and StopControl detaches all of them. A chosen quest is routed
  * by its category: story-type quests go to the Map scene, and the others go to the special dungeon
  * quest scene with a type number. Either way it uses the quick entry the model finds for that
  * quest. Long presses open devil or item detail scenes on top.
@@ -59,58 +59,12 @@
         public void StartControl()
         {
             // The back button and the background tap both lead to the scene's back handling.
-            btnBack_.onClick = delegate ()
-            {
-                scene_.OnBackScene();
-            };
-
-            view_.onBack = delegate ()
-            {
-                scene_.OnBackScene();
-            };
+            btnBack_.onClick = OnBack;
+            view_.onBack = OnBack;
 
             //------------------
             //  クエスト選択時
-            view_.onQuest = delegate (SCQuestBase quest)
-            {
-                // Categories 1, 2, 10, 11 and 15 are treated as story quests. The quest must
-                // really be an SCQuestStory for the cast to work, and it must match a quick entry,
-                // because dng.qst is read straight away.
-                if (quest.ctgr == 1 || quest.ctgr == 2 || 
-                    quest.ctgr == 10 || quest.ctgr == 11 || 
-                    quest.ctgr == 15)
-                {
-                    // 通常系のクエストはマップに移動
-                    SCQuickQuest dng = model_.SearchQuickQuest((SCQuestStory)quest);
-
-                    Attribute attr = Attribute.Backable;
-                    attr.arg = new Map.Argument(dng, dng.qst);
-
-                    scene_.OnNextScene("Map", attr);
-                }
-                else if (quest.ctgr == 5)
-                {
-                    // Each special category maps to the type number passed on: 5 to 2, 6 to 1, 7
-                    // to 3, 8 to 4 and 16 to 10. Any other category does nothing.
-                    MoveSpDng(quest, 2);
-                }
-                else if (quest.ctgr == 6)
-                {
-                    MoveSpDng(quest, 1);
-                }
-                else if (quest.ctgr == 7)
-                {
-                    MoveSpDng(quest, 3);
-                }
-                else if (quest.ctgr == 8)
-                {
-                    MoveSpDng(quest, 4);
-                }
-                else if (quest.ctgr == 16)
-                {
-                    MoveSpDng(quest, 10);
-                }
-            };
+            view_.onQuest = OnQuest;
 
             view_.onLongPressDevil = delegate (SCDevil devil)
             {
@@ -134,11 +88,13 @@
         /// </summary>
         public void StopControl()
         {
-            // Only the back-button, quest and devil handlers are cleared. StartControl assigns
-            // them again when control resumes.
+            // Every handler that StartControl assigns is cleared here, so the screen reacts to
+            // nothing while it is stopped. StartControl assigns them again when control resumes.
             btnBack_.onClick = null;
+            view_.onBack = null;
             view_.onQuest = null;
             view_.onLongPressDevil = null;
+            view_.onLongPressItem = null;
         }
 
         /// <summary>
@@ -146,6 +102,50 @@
         /// </summary>
         public void OnEnd()
         {
+        }
+
+        /// <summary>
+        /// 戻る
+        /// </summary>
+        private void OnBack()
+        {
+            scene_.OnBackScene();
+        }
+
+        /// <summary>
+        /// クエスト選択時
+        /// </summary>
+        private void OnQuest(SCQuestBase quest)
+        {
+            // Each category is listed once with its destination. Any other category does nothing.
+            switch (quest.ctgr)
+            {
+                // Story quests. The quest must really be an SCQuestStory for the cast to work.
+                case 1:
+                case 2:
+                case 10:
+                case 11:
+                case 15:
+                    MoveMap((SCQuestStory)quest);
+                    break;
+
+                // Special categories, each with the type number passed on.
+                case 5:
+                    MoveSpDng(quest, 2);
+                    break;
+                case 6:
+                    MoveSpDng(quest, 1);
+                    break;
+                case 7:
+                    MoveSpDng(quest, 3);
+                    break;
+                case 8:
+                    MoveSpDng(quest, 4);
+                    break;
+                case 16:
+                    MoveSpDng(quest, 10);
+                    break;
+            }
         }
 
         /// <summary>
@@ -165,6 +165,20 @@
             scene_.OnNextScene("SpecialDungeonQuest", attr);
         }
 
+        /// <summary>
+        /// 通常系のクエストはマップに移動
+        /// </summary>
+        private void MoveMap(SCQuestStory quest)
+        {
+            // The quest must match a quick entry, because dng.qst is read straight away.
+            SCQuickQuest dng = model_.SearchQuickQuest(quest);
+
+            Attribute attr = Attribute.Backable;
+            attr.arg = new Map.Argument(dng, dng.qst);
+
+            scene_.OnNextScene("Map", attr);
+        }
+
         //--------------
         private Scene scene_;
         /// <summary>
